The MoveTo dialog gives no feedback when OK stays disabled. If someone types "abc" into azimuth, or leaves all three boxes empty, OK is greyed out and nothing says why or which box is at fault. The dialog should mark each box holding text that is not a number, with a short explanation, and should show a line saying what is keeping OK disabled.

A second problem: validation finds each box by its designer Name, so renaming a control would quietly stop its check from running. The rules that decide when OK is enabled stay exactly as they are.

Right now the dialog tracks three flags, azValid, elValid and polValid. They start true, and degree_TextChanged updates one of them whenever a box's text changes. A box counts as invalid only when its text is not empty and decimal.TryParse rejects it. After updating the flag, the handler enables OK only when all three flags are true and at least one box is non-empty. The logic is sound. The problem is that it is silent. The only visible outcome is OK.Enabled, and a disabled OK can mean two different things: a box holds something that is not a number, or every box is empty. The user gets no way to tell which it is, or which box is wrong.

The second weakness is already described in the file's own comment. The handler uses switch (t.Name) with the literals "azimuth", "elevation" and "pol". If someone renames a control in the designer, no case matches, the flag never changes, and OK either stays stuck or keeps a stale state. The sender is always one of the three TextBox fields, so comparing t against azimuth, elevation and pol by reference is the direct and robust test. The comment about renamed boxes then stops being true, so it goes and a comment explaining the reference match takes its place.

For per-box feedback, WinForms already has the right tool in the library the file uses: ErrorProvider. It draws an icon beside a control and shows a tooltip message when the pointer is over it. Setting an empty string clears the icon. This fits the situation, because the problem is local to one box and the message belongs next to that box. Another option is a MessageBox on every bad keystroke, which would be intrusive while typing. A third is recolouring the TextBox background, which shows that a box is wrong but cannot say why. The ErrorProvider is constructed with the designer's components container, so the existing Dispose override releases it. Today components is null and Dispose skips it; once it is a Container, the components.Dispose() branch finally does its job. I set BlinkStyle to NeverBlink because the icon reappears each time the text turns invalid again, and repeated blinking would be distracting. I set ContainerControl to the form, as the designer normally does.

The "all empty" case is not an error in any one box, so an icon would be wrong for it. For that I add a small status label below the buttons. It reads "Enter at least one value." when everything is empty and valid, "Correct the marked values." when any flag is false, and is blank when OK is enabled. OK sits at y 133 with height 23, so its bottom edge is at 156. A label at y 163 with height 26 ends at 189, and raising ClientSize from 209 by 177 to 209 by 199 leaves a little margin. The boxes run from x 84 to 184. The error icon appears just to the right of that, which still fits inside a 209-wide client area.

To keep the handler readable, the three copies of the same parse-and-compare check collapse into one helper. It takes the box and a caption, sets or clears that box's error, and returns the validity. The condition inside stays identical: invalid exactly when TryParse fails and the text is not "". So every string that was accepted before is still accepted, and every string that was rejected is still rejected. The OK decision moves into a second helper that the handler calls after updating the flag. Its branching mirrors the old if/else exactly and only adds the status text to each branch.

The constructor also calls that OK-state helper once after InitializeComponent. Otherwise the status line would be blank on first display even though OK starts disabled. At that point all three flags are true and all boxes are empty, so the helper sets OK.Enabled to false. That matches the OK.Enabled = false the designer code already sets, and it fills in "Enter at least one value." The designer assignment to OK.Enabled stays, so the button's state in design view is unchanged.

Take azimuth "abc" with the others empty. Today azValid becomes false, OK is disabled, and nothing else happens. With the new code, azValid is still false and OK is still disabled. In addition, an error icon sits beside the azimuth box with the tooltip "Azimuth must be a number, for example 12.5.", and the status line reads "Correct the marked values." If the user then corrects azimuth to "10", the flag flips to true and the icon clears. OK becomes enabled because azimuth is non-empty, and the status line goes blank. Today the only outcome of that second step is OK becoming enabled.

Now take azimuth "12.5", elevation "x" and pol empty. Under both versions elValid is false and OK is disabled. The new code marks only the elevation box, with "Elevation must be a number, for example 12.5.", and leaves azimuth and pol unmarked, because each box's icon is managed only when that box's own text changes. That matches how the flags already behave: a flag moves only when its own box's text changes. The flags comment stays accurate.

Some edge cases keep their current behaviour and should stay that way. A box holding only a space fails TryParse and is not "", so it is invalid before and after, and now it shows an icon. Parsing still uses decimal.TryParse with the current culture, so a comma decimal separator behaves exactly as it does today; I am not changing the number format in this work. Range limits, such as azimuth within a full turn, are a tempting addition. But they would start rejecting values that are accepted today, and the remote side probably has its own view of valid ranges, so they stay out.

The caller creates the dialog, reads worldCheckbox.Checked, and later writes values such as worldAz.Value and az.Value back into the three public text boxes before sending them over the remote connection. Those writes raise TextChanged, so they now also update the icons and the status label. On a form that has been shown and closed but not disposed, setting a Label's Text or an ErrorProvider error is harmless. The Text values the caller reads back are exactly what it wrote. The public field names azimuth, elevation, pol and worldCheckbox stay as they are, and the new members are private, so nothing the caller compiles against changes.

The designer section gets the usual pieces. The Container and the ErrorProvider are created next to the other controls. The provider is wrapped in ISupportInitialize BeginInit and EndInit around the layout block, in the same form the designer emits. The label gets its location, size, name and next tab index, 9, and is added to Controls. These follow the file's existing style: fully qualified System.Windows.Forms types and explicit this. for controls declared that way.

A test should pin down several things. With all boxes empty, OK is disabled and the status reads "Enter at least one value.". Entering "abc" in any box sets an error message for that box only and shows "Correct the marked values.". Replacing it with a number clears that error. Any single numeric box with the rest empty enables OK with a blank status. A test should also change a box's Name at runtime and confirm that validation still updates, which is the regression the reference comparison is there to prevent. Finally, the accepted and rejected strings should match the current rule, so that the refactor provably leaves OK's enabling logic unchanged.

@@ -21,6 +21,8 @@
         public TextBox elevation;
         public TextBox pol;
         public CheckBox worldCheckbox;
+        private ErrorProvider errorProvider;
+        private Label statusLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +36,7 @@
         public MoveTo()
         {
             InitializeComponent();
+            UpdateOkState();
   
         }
 
@@ -66,6 +69,10 @@
             OK = new System.Windows.Forms.Button();
             cancel = new System.Windows.Forms.Button();
             this.worldCheckbox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.statusLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
 
             label1.Location = new System.Drawing.Point(12, 25);
@@ -128,12 +135,26 @@
             this.worldCheckbox.Text = "Use World";
             this.worldCheckbox.UseVisualStyleBackColor = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.statusLabel.Location = new System.Drawing.Point(12, 163);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(185, 26);
+            this.statusLabel.TabIndex = 9;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // MoveTo
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(209, 177);
+            this.ClientSize = new System.Drawing.Size(209, 199);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.worldCheckbox);
             this.Controls.Add(cancel);
             this.Controls.Add(OK);
@@ -149,6 +170,7 @@
             this.MinimizeBox = false;
             this.Name = "MoveTo";
             this.Text = "MoveTo";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -156,45 +178,66 @@
         
 
         /// <summary>
-        /// degree_TextChanged()
-        /// </summary>
-        /// <param name="sender"></param>
+        /// Revalidates the box whose text changed, marks it with an error icon when its text is
+        /// not a number, and then refreshes the OK button and the status line.
+        /// </summary>
+        /// <param name="sender">The azimuth, elevation or pol box.</param>
         /// <param name="e"></param>
         private void degree_TextChanged(object sender, EventArgs e)
         {
-            
             TextBox t = (TextBox)sender;
+            // The box is matched by reference rather than by Name, so renaming a control in the
+            // designer cannot silently stop its flag from updating.
+            if (t == azimuth) azValid = ValidateDegreeBox(azimuth, "Azimuth");
+            else if (t == elevation) elValid = ValidateDegreeBox(elevation, "Elevation");
+            else if (t == pol) polValid = ValidateDegreeBox(pol, "Pol");
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// A box is invalid only if its text is non-empty and fails to parse as a decimal. For
+        /// example, "12.5" is valid, "" is valid and "abc" is invalid. An invalid box gets an
+        /// error icon whose tooltip names the box; a valid box has its icon cleared.
+        /// </summary>
+        private bool ValidateDegreeBox(TextBox box, string caption)
+        {
             decimal doubleValue;
-            // The switch matches on the control's Name, so a renamed box would match no case and
-            // leave every flag unchanged.
-            switch (t.Name)
-            {
-                case "azimuth":
-                    // A box is invalid only if its text is non-empty and fails to parse as a
-                    // decimal. For example, "12.5" is valid, "" is valid and "abc" is invalid.
-                    if (!decimal.TryParse(t.Text.ToString(), out doubleValue) && t.Text.ToString() != "") azValid = false;
-                    else azValid = true;
-                    break;
-                case "elevation":
-                    if (!decimal.TryParse(t.Text.ToString(), out doubleValue) && t.Text.ToString() != "") elValid = false;
-                    else elValid = true;
-                    break;
-                case "pol":
-                    
-                    if (!decimal.TryParse(t.Text.ToString(), out doubleValue) && t.Text.ToString() != "") polValid = false;
-                    else polValid = true;
-                    break;
-            }
-            // OK needs all three boxes valid and at least one of them non-empty. For example,
-            // azimuth "10" with the others empty enables OK, but all three empty keeps it
-            // disabled.
+            string text = box.Text.ToString();
+            if (!decimal.TryParse(text, out doubleValue) && text != "")
+            {
+                errorProvider.SetError(box, caption + " must be a number, for example 12.5.");
+                return false;
+            }
+            errorProvider.SetError(box, "");
+            return true;
+        }
+
+        /// <summary>
+        /// OK needs all three boxes valid and at least one of them non-empty. For example,
+        /// azimuth "10" with the others empty enables OK, but all three empty keeps it
+        /// disabled. The status line says what is keeping OK disabled and is blank when OK is
+        /// enabled.
+        /// </summary>
+        private void UpdateOkState()
+        {
             if (azValid == true && elValid == true && polValid == true)
             {
-                if (azimuth.Text.ToString() == "" && elevation.Text.ToString() == "" && pol.Text.ToString() == "") OK.Enabled = false;
-                else OK.Enabled = true;
-            }
-            else OK.Enabled = false;
-
+                if (azimuth.Text.ToString() == "" && elevation.Text.ToString() == "" && pol.Text.ToString() == "")
+                {
+                    OK.Enabled = false;
+                    statusLabel.Text = "Enter at least one value.";
+                }
+                else
+                {
+                    OK.Enabled = true;
+                    statusLabel.Text = "";
+                }
+            }
+            else
+            {
+                OK.Enabled = false;
+                statusLabel.Text = "Correct the marked values.";
+            }
         }
     }
 }
